Tests are meant to start from the statics a fresh process would have. Today only arrays, lists and dictionaries get their first contents back before each test. A static set, queue, stack or linked list in the game or its packages keeps whatever earlier tests put into it. A test then passes or fails depending on which tests ran before it. Every in-place collection whose contents can be put back should be returned to its first contents, in the same order. Read-only collections and anything that is not a collection should be left alone, as now.

The Statics helper takes a snapshot of every static field of the game assembly and of the package assembly the first time Restore runs. After that, each World constructor calls Restore, which puts the values back. Resetting the field itself is not enough for readonly fields, or for any object that is shared and mutated in place, so Restore also resets contents. Arrays are copied back from a clone. Dictionaries are cleared and refilled from an ArrayList of DictionaryEntry. Anything that is an IList is cleared and refilled from an ArrayList copy. For everything else, Copy returns null and nothing more happens.

That null is the gap. HashSet<T>, SortedSet<T>, LinkedList<T>, Queue<T> and Stack<T> are not IList or IDictionary. A field such as a static readonly HashSet<string> of seen ids would be "restored" to the same instance with whatever contents the last test left in it. The IsInitOnly check means readonly fields are never reassigned, so in-place restoring is the only thing that can save them. Non-readonly fields get reassigned to the same object, which changes nothing. Either way the state leaks, which defeats the point of the class. Its own comment promises that each test starts like a new process.

I want one way to refill those remaining collections, used by both the snapshot and the restore, so the two can never disagree about which values count as collections. I'll write a private method, Refiller, that looks at a value. It returns either null, meaning this is not a collection I know how to refill, or an Action<IList> that clears the value and adds the given items back. Copy then snapshots such a value by enumerating it into an ArrayList. Restore gets a fourth branch after the IList one that calls the action with the stored contents. Returning a delegate keeps the tuple list in Restore unchanged, and it fits the plain type patterns the file already uses. I avoid newer pattern forms on nullable tuples.

How should items be added? The code itself suggests calling a public method named Add by reflection. That fails for LinkedList<T>, whose Add exists only as an explicit ICollection<T> implementation. So for anything implementing the generic ICollection<T>, I take Clear and Add from that interface type. Invoking an interface MethodInfo on the object dispatches to the explicit implementation. That covers HashSet, SortedSet, LinkedList and any custom ICollection<T> in the game. Lists never reach this path, because Refiller turns away arrays, IDictionary and IList first, so the existing branches keep their exact behaviour.

Queues and stacks, generic or not, don't implement ICollection<T>. For those I fall back to a public parameterless Clear plus a one-argument Enqueue, or else a one-argument Push. I look these methods up by name and parameter count, not with a plain GetMethod(name). A type with overloads of the same name would make GetMethod throw an ambiguous-match error inside what is essentially test setup. If neither method is found, or there is no Clear, the value is left alone as it is today.

Stacks need care with order. Enumerating a Stack<T> yields the top first, so the snapshot holds top-to-bottom. Pushing in that order would turn the stack upside down. So the action walks the stored items in reverse when it uses Push. An example: a static stack pushed with 1, 2, 3 enumerates as 3, 2, 1, and that is what the ArrayList holds. Today a test that pops it and pushes 9 leaves the next test seeing 9 on top. With the new lines, Restore clears it and pushes 1, 2, 3, so it enumerates as 3, 2, 1 again and Pop returns 3. A queue built from "a" then "b" is snapshotted as a, b and enqueued back as a, b.

Read-only collections are a real edge case. Dictionary<K,V>.KeyCollection and ReadOnlyCollection-like views implement ICollection<T> but throw on Clear. Snapshotting them as refillable would make every test constructor throw. A key collection is also only a view of a dictionary that is already restored. So when the ICollection<T> path is chosen, I read the interface's IsReadOnly, and if it is true, Refiller returns null. The field still gets its value back as before. The queue and stack fallback has no such flag, but those types are mutable by nature.

Null values, strings and other enumerables without a Clear method fall through to null. A null fails the IEnumerable test. A string is not an ICollection<T> and has no Clear. That matches the old result for everything Copy did not handle before. So the set of fields whose contents are restored only grows. For the types that were already handled, nothing changes in what is restored or in what order.

A HashSet keeps its comparer because I clear and refill the same instance rather than building a new one. The closure captures the value passed in. Restore always passes the same object the snapshot saw: it is the value stored with the field. So the action acts on the object every test observes. A custom game type that happens to be enumerable and to have Clear and Push would now be treated like a stack. I think that's the intent for such a type, and it is probably rare in this code.

Two comments have to follow. The Statics summary lists what "collections" means, so it now names sets, linked lists, queues and stacks next to arrays, lists and dictionaries. Refiller gets its own summary saying which paths it takes and why stacks are refilled bottom first. Nothing callers use changes: World, SaveDir, StartGame and Dispose keep their signatures. The many test classes that derive from World and call StartGame() only gain cleaner starting state.

I considered snapshotting through the non-generic ICollection instead. It exists on Queue<T> and Stack<T>, but it has no Clear or Add, and HashSet<T> doesn't implement it at all. I also considered replacing the field with a fresh clone. That cannot work for readonly fields, and it would break any code that holds on to the original instance. Clearing and refilling in place is the only approach consistent with how lists and dictionaries are already handled.

A test should pin this down. Two tests in the same collection, run in order, add to a static set, queue and stack. Each then asserts in its first line that the set is empty, or holds its first items, and that the stack's enumeration order equals its initial order. A check that a read-only key collection causes no exception in the World constructor belongs with them.

@@ -31,7 +31,8 @@
     /// <summary>
     /// A new process starts with the game's statics at their initial values; so does each test: the values of the game's
     /// and the packages' statics are taken once, before any test runs game code, and put back before each test
-    /// (collections with their first contents). The engine's own are reset by Host.Reset.
+    /// (arrays, lists, dictionaries, sets, linked lists, queues and stacks with their first contents, in the same
+    /// order; read-only collections are left as they are). The engine's own are reset by Host.Reset.
     /// </summary>
     private static class Statics
     {
@@ -75,6 +76,10 @@
                         list.Add(item);
                     }
                 }
+                else if (Refiller(value) is Action<IList> refill)
+                {
+                    refill((IList)contents);
+                }
             }
         }
 
@@ -93,8 +98,64 @@
                 }
                 return entries;
             }
-            return value is IList list ? new ArrayList(list) : null;
+            if (value is IList list)
+            {
+                return new ArrayList(list);
+            }
+            return Refiller(value) != null ? new ArrayList(((IEnumerable)value).Cast<object>().ToList()) : null;
         }
+
+        /// <summary>
+        /// How to put the first contents back into a collection that is neither an array, a dictionary nor a list, or
+        /// null if the value is no such collection or is read-only: sets and linked lists through ICollection&lt;T&gt;,
+        /// queues through Enqueue and stacks through Push, pushed bottom first so that they come out as before.
+        /// </summary>
+        private static Action<IList> Refiller(object value)
+        {
+            if (!(value is IEnumerable) || value is Array || value is IDictionary || value is IList)
+            {
+                return null;
+            }
+            Type type = value.GetType();
+            Type collection = type.GetInterfaces()
+                .FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>));
+            MethodInfo clear, add;
+            bool reversed = false;
+            if (collection != null)
+            {
+                if ((bool)collection.GetProperty("IsReadOnly").GetValue(value))
+                {
+                    return null;
+                }
+                clear = collection.GetMethod("Clear");
+                add = collection.GetMethod("Add");
+            }
+            else
+            {
+                clear = type.GetMethod("Clear", Type.EmptyTypes);
+                add = OneArgument(type, "Enqueue");
+                if (add == null)
+                {
+                    add = OneArgument(type, "Push");
+                    reversed = true;
+                }
+                if (clear == null || add == null)
+                {
+                    return null;
+                }
+            }
+            return items =>
+            {
+                clear.Invoke(value, null);
+                foreach (object item in reversed ? items.Cast<object>().Reverse() : items.Cast<object>())
+                {
+                    add.Invoke(value, new[] { item });
+                }
+            };
+        }
+
+        private static MethodInfo OneArgument(Type type, string name) =>
+            type.GetMethods().FirstOrDefault(method => method.Name == name && method.GetParameters().Length == 1);
     }
 
     public void Dispose()
